The handler for variable and option statements is hard to follow. Its decisions go through negated flags that are reused for unrelated questions: in the scope lookup, `hasName` ends up false for a name such as `@@x`. The step that evaluates a select expression also carries the whole collection of local variable values inline. Please rework these parts so that each condition says what it tests and each step can be read alone, because the next statement kind or scope will have to be added here. Behaviour must stay exactly as it is: same dispatch, same results, same error codes and texts.

The trouble here is the shape of the code, not its results. In `rj` a single local named `other` is set to the negation of a type test, checked with another negation, and then set again to the negation of the next test one level deeper. The lookup in `FindVariable` follows the same pattern with `hasName`, and the select path has a one-off version of it with `hasSource`. Each branch can be worked out, but only by cancelling two negations and remembering which question the flag currently answers.

`FindVariable` shows the cost most clearly, because there the flag's name is wrong for most of its life. It starts as a true statement about whether `name` is null. It is then overwritten with whether the name lacks the `@@` prefix, and after that with whether it lacks the `@` prefix. From the second assignment on, `hasName` has nothing to do with having a name.

Take `@@x` as an input. Under the present lines the null test sets `hasName` to true, so control goes to the else branch. There `StartsWith("@@")` is true, `hasName` becomes false, and the name goes to `context.dcg.a`. A null name also leaves the flag false, but returns null. Under the new lines the null check does not fire, the `@@` check does, and the method returns `context.dcg.a("@@x")` directly. The scope is the same and there is no flag to decode.

For a plain name such as `abc` the present code sets the flag to true three times and ends at `context.dcf.O`. The new code falls past three guards to that same call. For `@x` both forms reach `context.t.a`. The order of the two prefix checks carries meaning, since every name that starts with `@@` also starts with `@`. Swapping them would send `@@` names to the wrong scope, so I keep the order and put a short comment beside it. I also leave the `StartsWith` calls exactly as they are; a different comparison mode would be a separate decision.

In `rj` the four outcomes are a declaration, an assignment, a select, or a statement that is refused. They are siblings, yet the present nesting puts the refusal three levels deep. A flat chain over `LHu`, `LHO` and `Qb` with a final else expresses that directly. I keep the tests in their present order: if any of these types were related by inheritance, the first match would decide, and the order must not change that.

The assignment case holds a second decision, whether `W()` is true, and that is a different sort of question from which statement type arrived. I move it into a small private method, `ApplyAssignment`, and the comment about variable versus option becomes its summary. Leaving it inside the chain would bring back the one nested branch that makes the dispatch harder to scan.

Tracing an `LHO` whose `W()` returns false: today `other` goes true because the statement is not an `LHu`, false because it is an `LHO`, then true again because `W()` is false, and `SetOption` runs. In the new form the second arm of the chain matches, `ApplyAssignment` sees `W()` as false, and `SetOption` runs with the same session and assignment. When `W()` is true, both forms call `AssignVariable`. In each form `W()` is read once.

A null statement deserves a moment of care. A type test on null is false, so today it falls through all three tests and reaches the `CodedReason` with code 16 built from `query.p()`. The flat chain does precisely the same. I add no separate handling for it, since that would change an error for no reason that these lines give.

In the select path the change is small. The source test becomes a plain comparison of `select.It()` with null, which lets exactly the same selects into the block. Inside the loop I turn the column check around so that an unresolved column throws first and the normal work follows at the loop's own level. The exception keeps code 16 and the `VariableNotFound` text built from `column.V()`. Nothing is written to `columns` or `row` for that column before the throw, as is already the case.

The other heavy spot is expression evaluation. Between creating the `Xy` evaluator and calling `Lo` on it, the present code fetches the local variables from `context.t.W()`, walks an iterator, converts every value to an invariant-culture string and disposes the iterator. That is a complete job with one result, a `duL`, and it hides how short the evaluation itself is. I move it into `BindLocalVariables`, which returns the filled collection.

The position of that call matters. The collecting code currently sits inside the `try` that surrounds evaluation, after the evaluator is created, and the summary says that evaluation failures become code 0. If the values were gathered before the `try`, a failure in the conversion would probably escape in a different form. So the call goes exactly where the inline code stands, and the evaluator is still created first. The string conversion and the `ib.p` fallback move over unchanged, because the evaluator receives whatever they produce.

I considered collecting the local values once per select and handing them to every column. That would avoid repeated walks, but it would alter when a conversion failure shows up, and a select that needs no evaluation would begin to do that work. It would also assume that `Lo` leaves its argument untouched, which I would first have to check. Readability is the aim, so the values are still gathered afresh for each evaluated expression.

I also thought about replacing the manual iteration with `foreach`. The iterator here comes from `localVariables.x()`, and these lines do not establish that the collection supports `foreach` directly. The explicit `MoveNext` loop with its `finally` is correct, so I keep it in the new method. The summary on the resolving method currently spells out the binding rule; that detail belongs with the method that now applies it, so the summary refers to `BindLocalVariables` instead.

Tests should pin down behaviour, not structure. For dispatch I would cover a declaration, an assignment with `W()` true, one with `W()` false, a select, and an unsupported statement that must give code 16. For the lookup I would cover null, a `@@` name, a `@` name and a bare name, checking which scope answers. For select, one case should evaluate an expression over a local variable, and another should contain an unknown column and expect the existing `VariableNotFound` error. All of these should hold equally before and after the rework, which is the point of it.

@@ -20,31 +20,27 @@
 
         public override void rj(LSE session, Qy query, object[] arguments) {
             Gv statement = query.E();
-            LHO assignment;
-            bool other = !(statement is LHu);
-            if (!other) {
+            if (statement is LHu) {
                 DeclareVariable(session, (LHu) statement);
+            } else if (statement is LHO) {
+                ApplyAssignment(session, (LHO) statement);
+            } else if (statement is Qb) {
+                SelectVariables(session, (Qb) statement);
             } else {
-                other = !(statement is LHO);
-                if (!other) {
-                    assignment = (LHO) statement;
-                    // When W() is true the statement assigns a variable; otherwise it is handled
-                    // as an option setting.
-                    other = !assignment.W();
-                    if (!other) {
-                        this.AssignVariable(session, assignment);
-                    } else {
-                        SetOption(session, assignment);
-                    }
-                } else {
-                    other = !(statement is Qb);
-                    if (!other) {
-                        this.SelectVariables(session, (Qb) statement);
-                    } else {
-                        // Any other statement type throws code 16 built from query.p().
-                        throw new CodedReason(16, CommonResource.StatementNotSupported(query.p()));
-                    }
-                }
+                // Any other statement type throws code 16 built from query.p().
+                throw new CodedReason(16, CommonResource.StatementNotSupported(query.p()));
+            }
+        }
+
+        /// <summary>
+        /// When W() is true the statement assigns a variable; otherwise it is handled as an
+        /// option setting.
+        /// </summary>
+        private void ApplyAssignment(LSE session, LHO assignment) {
+            if (assignment.W()) {
+                AssignVariable(session, assignment);
+            } else {
+                SetOption(session, assignment);
             }
         }
 
@@ -90,8 +86,7 @@
         }
 
         private void SelectVariables(LSE session, Qb select) {
-            bool hasSource = !(select.It() == null);
-            if (!hasSource) {
+            if (select.It() == null) {
                 // Each select column adds one column of metadata and one value in a single row, in
                 // select order. A column that resolves to nothing throws VariableNotFound with
                 // code 16.
@@ -104,13 +99,12 @@
                     while (iterator.MoveNext()) {
                         GO column = iterator.Current;
                         LCf variable = ResolveColumn(session, select, column);
-                        if (variable != null) {
-                            LSN type = variable.g();
-                            columns[index++] = LCG.P(column.R(), type.daf, (int) type.e, type.U, type.i, false, false, false);
-                            row.Add(variable.b());
-                        } else {
+                        if (variable == null) {
                             throw new CodedReason(16, CommonResource.VariableNotFound(column.V()));
                         }
+                        LSN type = variable.g();
+                        columns[index++] = LCG.P(column.R(), type.daf, (int) type.e, type.U, type.i, false, false, false);
+                        row.Add(variable.b());
                     }
                 } finally {
                     if (iterator != null) {
@@ -127,8 +121,8 @@
 
         /// <summary>
         /// An expression is first tried as a direct variable name. Failing that, it is evaluated
-        /// with every local variable in context.t bound by name to its value as an
-        /// invariant-culture string. An int result is typed LSN.t and any other result LSN.hh.
+        /// with the values from BindLocalVariables. An int result is typed LSN.t and any other
+        /// result LSN.hh.
         /// Evaluation failures become code 0.
         /// </summary>
         private LCf ResolveColumn(LSE session, Gv statement, GO column) {
@@ -142,19 +136,7 @@
                 try {
                     NZ evaluationContext = new yk(null);
                     Xy evaluator = Xy.P(evaluationContext, statement, expression, statement.O(), null, null);
-                    duL values = mk.S();
-                    diu<LCf> localVariables = context.t.W();
-                    dmv<LCf> iterator = localVariables.x();
-                    try {
-                        while (iterator.MoveNext()) {
-                            LCf local = iterator.Current;
-                            values.Ar(local.W(), ib.p(Convert.ToString(local.b(), System.Globalization.CultureInfo.InvariantCulture), ""));
-                        }
-                    } finally {
-                        if (iterator != null) {
-                            ((System.IDisposable) iterator).Dispose();
-                        }
-                    }
+                    duL values = BindLocalVariables();
                     object value = evaluator.Lo(values);
                     LSN type;
                     if (value is int) {
@@ -189,25 +171,39 @@
             return FindVariable(column.V());
         }
 
+        /// <summary>
+        /// Collects every local variable in context.t by name, with its value as an
+        /// invariant-culture string.
+        /// </summary>
+        private duL BindLocalVariables() {
+            duL values = mk.S();
+            diu<LCf> localVariables = context.t.W();
+            dmv<LCf> iterator = localVariables.x();
+            try {
+                while (iterator.MoveNext()) {
+                    LCf local = iterator.Current;
+                    values.Ar(local.W(), ib.p(Convert.ToString(local.b(), System.Globalization.CultureInfo.InvariantCulture), ""));
+                }
+            } finally {
+                if (iterator != null) {
+                    ((System.IDisposable) iterator).Dispose();
+                }
+            }
+            return values;
+        }
+
         private LCf FindVariable(string name) {
-            LCf variable;
-            bool hasName = !(name == null);
-            if (!hasName) {
-                variable = null;
-            } else {
-                hasName = !name.StartsWith("@@");
-                if (!hasName) {
-                    variable = context.dcg.a(name);
-                } else {
-                    hasName = !name.StartsWith("@");
-                    if (!hasName) {
-                        variable = context.t.a(name);
-                    } else {
-                        variable = context.dcf.O(name);
-                    }
-                }
-            }
-            return variable;
+            if (name == null) {
+                return null;
+            }
+            // The longer prefix is tested first, because every "@@" name also starts with "@".
+            if (name.StartsWith("@@")) {
+                return context.dcg.a(name);
+            }
+            if (name.StartsWith("@")) {
+                return context.t.a(name);
+            }
+            return context.dcf.O(name);
         }
     }
 }
